A spell's gesture template gets the same number of in-between points on every segment, whatever its length. Short segments come out crowded and long ones sparse, unlike a stroke drawn at a steady pace. The points should lie about evenly along the whole gesture, across all its strokes. Gestures whose segments are all equally long must keep exactly the points they have today.

Gesture walks each stroke of entry.Gesture and, for every segment after the first point, interpolates at k / 8f for k from 1 to 7. The divisor is fixed, so spacing depends entirely on how far apart two neighbouring points happen to be. The comment promises small steps as in a recorded stroke, but a recorded stroke does not slow down eightfold because a segment is an eighth as long. Whatever consumes the points in order, probably including the helper that shows the player the movement, inherits that uneven pace.

Take one stroke (0,0), (4,0), (4,1). At present the long segment gets seven in-between points 0.5 apart, and the short one also gets seven, only 0.125 apart. With steps proportional to length, the long segment still gets seven at 0.5, while the short one is divided into two steps and gets a single point at (4, 0.5), so the spacing is 0.5 throughout. For a square of side 1, every segment is the longest, every one gets eight steps, and the interpolated points are the same as now.

I scale against the longest segment instead of choosing an absolute distance between points. An absolute distance would need a fixed idea of the units the gesture data is written in, and nothing in this method settles that. Giving the shortest segment eight steps and the others more would also be even, but one tiny segment could then blow up the point count. With the longest as the reference, no segment ever gets more steps than the eight it has today. The longest is taken over all strokes of the gesture, not per stroke, because otherwise a short second stroke would again be denser than the first.

Rounding needs some care. A segment very short next to the longest would round to zero steps, so I hold the minimum at one, which simply means no in-between points: for (0,0), (1,0), (1,0.05) the last segment works out at 0.4 and becomes one step. If every segment has zero length, or there are no segments at all, the longest is 0 and the division would be meaningless, so that case also answers one step. Spacing is therefore only about even, since step counts are whole numbers, and that is good enough here.

The signature of Gesture stays as it is, so callers need no change, but templates with uneven segments will hold fewer points. How the recognizer weighs them still has to be checked by drawing such spells; if it resamples its templates, as point-cloud matchers commonly do, the even spacing should do no harm. A test should pin the two examples above, a two-stroke gesture with strokes of different size, and a stroke with a repeated point, which should gain no in-between points on the zero-length segment.

@@ -94,17 +94,20 @@
 		{
 			var template = ScriptableObject.CreateInstance<PointCloudGestureTemplate>();
 			template.name = entry.Name;
+			float longest = LongestSegment(entry.Gesture);
 			for (int stroke = 0; stroke < entry.Gesture.Length; stroke++)
 			{
 				Vector2[] points = entry.Gesture[stroke];
 				for (int i = 0; i < points.Length; i++)
 				{
-					// Each segment is laid down in small steps, as a recorded stroke is.
+					// Each segment is laid down in small steps, as a recorded stroke is: the longer
+					// the segment, the more steps, so that the points lie about evenly spaced.
 					if (i > 0)
 					{
-						for (int k = 1; k < 8; k++)
+						int steps = SegmentSteps(Vector2.Distance(points[i - 1], points[i]), longest);
+						for (int k = 1; k < steps; k++)
 						{
-							Vector2 p = Vector2.Lerp(points[i - 1], points[i], k / 8f);
+							Vector2 p = Vector2.Lerp(points[i - 1], points[i], k / (float)steps);
 							template.AddPoint(stroke, p.x, p.y);
 						}
 					}
@@ -112,6 +115,29 @@
 				}
 			}
 			return template;
+		}
+
+		/// <summary>The steps the longest segment of a gesture is laid down in; shorter ones get fewer.</summary>
+		const int LongestSegmentSteps = 8;
+
+		/// <summary>The length of the longest segment in any stroke of a gesture (0 without segments).</summary>
+		static float LongestSegment(Vector2[][] strokes)
+		{
+			float longest = 0f;
+			foreach (Vector2[] points in strokes)
+			{
+				for (int i = 1; i < points.Length; i++)
+					longest = Mathf.Max(longest, Vector2.Distance(points[i - 1], points[i]));
+			}
+			return longest;
+		}
+
+		/// <summary>The steps of a segment, in proportion to the gesture's longest one; at least one.</summary>
+		static int SegmentSteps(float length, float longest)
+		{
+			if (longest <= 0f)
+				return 1;
+			return Mathf.Max(1, Mathf.RoundToInt(LongestSegmentSteps * length / longest));
 		}
 
 		public static Spell Spell(GameData.SpellEntry entry, GameObject parent)
